Loading save data fails outright when a stored JSON copy is damaged. A corrupted PlayerPrefs save or cloud blob makes the parse throw. The load then stops: no data is chosen, and the start button is never shown. The local load also announces "Load local Data." before it fails. A readable copy should still be used. If nothing is readable, the current data should be kept and the player told.

Both JsonToPlayerData overloads pass their strings straight into JsonUtility.FromJsonOverwrite. That call throws an ArgumentException on malformed JSON. In the three-argument overload, local and cloud are first parsed into scratch PlayerData objects so their playedTime values can be compared. If either string is bad, the exception leaves the method at that point. That means one damaged copy blocks the good one. It also means the final step, startGameBtn.SetActive(true), never runs, and the player probably ends up stuck on the start screen with no button. The single-argument overload, used by LoadLocal and ResetLocal, shows "Load local Data." first and only then parses straight into pd. So the player sees a success message, the exception propagates, and nothing guarantees pd is left as it was.

Take a concrete case. The local JSON is a truncated {"playedTime":120.5 and the cloud copy is valid with playedTime 100. Today the first FromJsonOverwrite into localData throws, pd keeps whatever it held, no notice is shown and the button stays hidden. With the change, the local copy is reported unreadable and the cloud copy is loaded into pd. The notice reads "Local data is corrupted. Load cloud data." and the button is activated. If both copies are valid, for example local 120.5 against cloud 100, nothing changes: local wins with "Load local Data.", exactly as now.

The code already parses into throwaway PlayerData instances before touching pd. The natural fix is to make that step the validity check rather than to wrap the whole method in one try/catch. A single outer catch could not tell which copy failed, so it could not fall back to the other. I'm adding a small static helper that runs FromJsonOverwrite into a scratch object, catches ArgumentException, logs a warning naming the source, and returns whether the parse succeeded. ArgumentNullException derives from ArgumentException, so a null string is caught the same way. The single-argument overload now validates against a fresh PlayerData first. Only then does it announce and overwrite pd, so a corrupt save leaves pd untouched and shows "Local data is corrupted. Keeping current data." instead of a false success message.

In the three-argument overload there are three outcomes. When both copies parse, the existing useLastTimeOvererite and isCloudOverride branches run unchanged. When exactly one parses, that copy is used whatever the flags say, because choosing an unreadable copy would just throw again. When neither parses, pd is left as it is and the player sees "Saved data is corrupted. Keeping current data." In every case the button is still activated afterwards, as before, so the game can start on the data pd already holds. The caller that builds localJson from PlayerPrefs with DefaultPD as the fallback and passes GlobalManager.pData needs no change.

Tests should cover four cases. A malformed local string with a valid cloud string must load the cloud values even when local would otherwise win. The mirror case must load the local values. Two malformed strings must leave pd's fields unchanged and still activate the button. Existing cases built from valid JSON must keep their current results.

@@ -60,6 +60,13 @@
 
     public static void JsonToPlayerData(string localJson, PlayerData pd)
     {
+        // Parse into a scratch copy first so corrupt JSON never leaves pd half-written.
+        if (!TryReadJson(localJson, new PlayerData(), "local"))
+        {
+            GlobalManager.instance.NoticeMessage("Local data is corrupted. Keeping current data.");
+            return;
+        }
+
         GlobalManager.instance.NoticeMessage("Load local Data.");
 
         // FromJsonOverwrite replaces only the fields present in the JSON; all other fields keep
@@ -67,15 +74,39 @@
         JsonUtility.FromJsonOverwrite(localJson, pd);
     }
 
+    static bool TryReadJson(string json, PlayerData target, string source)
+    {
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, target);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("SaveLoadManager: " + source + " data could not be parsed: " + e.Message);
+            return false;
+        }
+    }
+
     public static void JsonToPlayerData(string localJson, string cloudJson, PlayerData pd, bool useLastTimeOvererite = true, bool isCloudOverride = true, GameObject startGameBtn = null)
     {
         PlayerData localData = new PlayerData();
         PlayerData cloudData = new PlayerData();
 
-        JsonUtility.FromJsonOverwrite(localJson, localData);
-        JsonUtility.FromJsonOverwrite(cloudJson, cloudData);
+        bool localOk = TryReadJson(localJson, localData, "local");
+        bool cloudOk = TryReadJson(cloudJson, cloudData, "cloud");
 
-        if (useLastTimeOvererite)
+        if (!localOk && !cloudOk)
+        {
+            GlobalManager.instance.NoticeMessage("Saved data is corrupted. Keeping current data.");
+        }
+        else if (!localOk || !cloudOk)
+        {
+            // Only one copy is readable, so it wins regardless of playedTime or isCloudOverride.
+            GlobalManager.instance.NoticeMessage(cloudOk ? "Local data is corrupted. Load cloud data." : "Cloud data is corrupted. Load local Data.");
+            JsonUtility.FromJsonOverwrite(cloudOk ? cloudJson : localJson, pd);
+        }
+        else if (useLastTimeOvererite)
         {
             var localTime = localData.playedTime;
             var cloudTime = cloudData.playedTime;
